The camera resolution table knows which modes each camera class has, but it can only be asked for the size of one mode at a time. Code that wants to offer the available resolutions has to hard-code mode names and probe them, and Camera3 has one mode more than Camera1, which is easy to miss. Let callers ask for the modes of a camera class, ordered from largest image to smallest, without being able to alter the table. A class with no table should yield an empty result rather than an exception. Existing size lookups must behave exactly as they do now.

The class holds one private dictionary, hvCameraResolutions, keyed by camera class, with an inner dictionary from mode to ImWidth. The constructor fills it for Camera1 to Camera4 while the static fields initialize, and the only reading path is ImageSize, which takes a class and a mode and returns either the stored size or null. The knowledge of which modes exist is therefore in the table, but a caller can get at it only by guessing a mode and looking for null.

That shows in how the class is used: DH_HVDevice asks for RES_MODE0, RES_MODE1 and RES_MODE2 by name. For Camera1 those three are the whole set. Camera3 also has RES_MODE3, so code that probes only the first three never learns of it. Probing is also awkward for a class without a table, because the outer indexer throws for a missing key instead of giving the null that a missing mode gives.

I want a query, SupportedModes, that takes a camera class and returns its modes in a fixed order. Handing out the inner dictionary or its Keys would be shorter, but the dictionary itself would let a caller change shared static data, and Dictionary makes no promise about enumeration order. A selection list built on that would depend on an implementation detail. A ReadOnlyCollection solves the first problem, and building the list from an explicit order solves the second. It needs one more using, System.Collections.ObjectModel, which is in the standard library.

For the order I walk an array holding RES_MODE0 to RES_MODE3 and keep each mode that the class's table contains. Sorting the keys would avoid the array, but would tie the result to the numeric values behind HV_RESOLUTION, which are declared elsewhere and which I would have to check. The price is that a mode introduced in a table later must also go into the array, or it is silently left out of the listing. A comment beside the array says so. I return modes rather than sizes because a caller needs the mode to select it, and ImageSize already turns a mode into a size.

The lists are built once, at the end of the constructor, after all four tables are registered, and go into a second static dictionary, supportedModes. Placement matters: static initializers run in text order, and creating instance is what runs the constructor. The new field has to sit above instance just as hvCameraResolutions does, otherwise the constructor would call Add on null and the type would fail to initialize. The header comment states that rule for one dictionary and says that callers read only through ImageSize, so both statements need to cover the new field and method. The summary on instance needs the same correction.

Two inputs show the difference. For Camera1, today a caller can only ask for each mode in turn, and RES_MODE3 comes back as null; the new query returns RES_MODE0, RES_MODE1, RES_MODE2 in one call. For Camera3 it returns those three followed by RES_MODE3, so the fourth mode is found without anyone having to know about it.

A class without a table, such as FakeCamera, gets an empty collection. For a question about what is available, nothing is a truthful answer, and a loop over it simply does nothing. I leave the exception from ImageSize alone, since turning it into null could hide a wrong class from code that relies on the failure. Callers that are unsure can check the listing first.

A test should pin the exact sequence for Camera1 and Camera3, not just the counts, and an empty result for FakeCamera. It should also check that ImageSize gives a non-null size for every listed mode of all four classes, which ties the two queries together. Checking every HV_RESOLUTION value the other way, so that any mode with a size is also listed, would catch a table entry that someone forgets to put in the order array.

@@ -1,11 +1,13 @@
 /*
  * Maps each of four camera classes to the pixel sizes of its resolution modes. The private
  * constructor fills the shared dictionary when the static fields initialize, and ImageSize reads
- * from it afterwards. Static initializers run in text order, so hvCameraResolutions must stay
- * declared above instance. Otherwise the constructor would add to a null dictionary. The table is
- * filled once and never changed, and callers only read it through ImageSize.
+ * from it afterwards. Static initializers run in text order, so hvCameraResolutions and
+ * supportedModes must stay declared above instance. Otherwise the constructor would add to a null
+ * dictionary. Both are filled once and never changed, and callers only read them through ImageSize
+ * and SupportedModes.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace TorraRix
 {
@@ -44,13 +46,33 @@
             hvCameraResolutions.Add(HVCameraClass.Camera2, dirSizeCam2);
             hvCameraResolutions.Add(HVCameraClass.Camera3, dirSizeCam3);
             hvCameraResolutions.Add(HVCameraClass.Camera4, dirSizeCam4);
+
+            // The listings follow this order, which runs from the largest image to the smallest in
+            // every table above. A mode that is new to the tables has to be added here too.
+            HV_RESOLUTION[] modeOrder = new HV_RESOLUTION[] { HV_RESOLUTION.RES_MODE0, HV_RESOLUTION.RES_MODE1, HV_RESOLUTION.RES_MODE2, HV_RESOLUTION.RES_MODE3 };
+            foreach (KeyValuePair<HVCameraClass, Dictionary<HV_RESOLUTION, ImWidth>> camera in hvCameraResolutions)
+            {
+                List<HV_RESOLUTION> modes = new List<HV_RESOLUTION>();
+                foreach (HV_RESOLUTION mode in modeOrder)
+                {
+                    if (camera.Value.ContainsKey(mode))
+                    {
+                        modes.Add(mode);
+                    }
+                }
+                supportedModes.Add(camera.Key, modes.AsReadOnly());
+            }
         }
 
         //3个内容:分辨率大小，名称，所有的以hvcc对应不同型号的分辨率
         private static Dictionary<HVCameraClass, Dictionary<HV_RESOLUTION, ImWidth>> hvCameraResolutions = new Dictionary<HVCameraClass, Dictionary<HV_RESOLUTION, ImWidth>>();
 
+        // The modes of each class in display order, derived from hvCameraResolutions.
+        private static Dictionary<HVCameraClass, ReadOnlyCollection<HV_RESOLUTION>> supportedModes = new Dictionary<HVCameraClass, ReadOnlyCollection<HV_RESOLUTION>>();
+
         /// <summary>
-        /// Creating this instance is what runs the constructor and populates hvCameraResolutions.
+        /// Creating this instance is what runs the constructor and populates hvCameraResolutions
+        /// and supportedModes.
         /// </summary>
         private static DHCameraResolution instance = new DHCameraResolution(); //静态单例
         
@@ -68,5 +90,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lists the modes that ImageSize has a size for, from the largest image to the smallest.
+        /// Example: Camera1 gives RES_MODE0 to RES_MODE2, while Camera3 gives RES_MODE0 to RES_MODE3.
+        /// A class without a table, such as FakeCamera, gives an empty list and no exception.
+        /// </summary>
+        public static ReadOnlyCollection<HV_RESOLUTION> SupportedModes(HVCameraClass hvcc)
+        {
+            ReadOnlyCollection<HV_RESOLUTION> modes;
+            if (supportedModes.TryGetValue(hvcc, out modes))
+            {
+                return modes;
+            }
+            return new ReadOnlyCollection<HV_RESOLUTION>(new HV_RESOLUTION[0]);
+        }
     }
 }
